A slice of a chemical proteoform reports no terminal modification at any end created by the cut. The caller already supplies the slice's mass, so that mass can include a group sitting on the new end, but the slice has no way to say the group is there. Let whoever builds a slice optionally state the N-terminal and C-terminal modification of a cut end, and have the slice report it. Stating one for an end that was not cut should be refused with an argument error. Slices built as they are today must behave exactly as before.

A slice answers the terminal modification question purely from its position in the full proteoform. If it starts at residue 0 it hands back the full proteoform's N-terminal modification, and if it ends on the last residue it hands back the C-terminal one. In every other case both getters return null. That is the right answer when nothing is known about the new end, but it is also the only answer the class can give.

The mass works differently. It arrives through the constructor, and GetMass returns it without any check or recalculation. So a caller who works out the mass of a piece whose new first residue carries an acetyl group can hand that mass over, and the slice will report it faithfully, while its NTerminalModification says there is nothing on that end. The two halves of the object then disagree, and no constructor argument can bring them together.

Take a full sequence of 30 residues and a slice from 10 to 20. Today the left index is not 0 and the right index is not 29, so both terminal getters return null whatever the caller knows. With the new behaviour, a modification supplied for the N-terminal end comes back from NTerminalModification, and the C-terminal getter still returns null if nothing was supplied for it.

Now take the slice from 0 to 20 of the same sequence. The left end is the real one, so the N-terminal getter keeps returning the full proteoform's modification, and only the right end is a cut. A C-terminal modification supplied there is reported where the present code returns null. The two ends have to be judged independently, because a slice can easily reach one of them and not the other.

I want this as a second constructor next to the four-argument one, not as optional parameters on the existing one. SubCandidateProteoform builds its slice with the full proteoform, the two indices and a mass, and that call keeps binding to the same signature in source and in already compiled assemblies. The four-argument form simply passes null for both ends, so its getters fall through to null just as they do now.

A settable property would be the other obvious route, but I don't like it here. The indices and the mass are fixed when the slice is built, and the supplied mass is only meaningful together with the modifications it was computed for. Taking them all at once keeps the slice from changing its description after somebody has already read the mass.

The awkward case is a modification supplied for an end the slice actually reaches. Preferring the full proteoform's value would silently throw away what the caller said, and the mass might well include it. Preferring the supplied value would turn this into a way of overriding the full proteoform, which is a different feature and would contradict the header's statement that terminal modifications carry over when the slice reaches that end. I would sooner refuse with an ArgumentException naming the offending parameter, since nothing was cut there and the call is a mistake.

So for the slice from 0 to 20, supplying an N-terminal modification throws, while passing null there is fine. For a slice from 10 to 29 of the 30 residues, the same goes for the C-terminal side. Passing null for both never throws for this reason, which matters because the four-argument constructor goes through the same path.

The condition for reaching an end is now needed in two places on each side, the getter and the check at construction. I put each into a small private property so the two can't drift apart. The C-terminal one reads the full sequence's length, exactly as the getter does now. In the constructor I test the supplied value for null first, so a slice built the old way does not read the sequence there at all. The checks also have to come after the index fields are assigned, because the properties read those fields.

Slicing a slice needs no extra work. If the inner slice has a supplied N-terminal modification and an outer slice is taken from its index 0, the outer one asks its own full proteoform, which is the inner slice, and gets the supplied value back. An outer slice starting further in does not inherit it, which is also correct, because that residue is no longer part of the piece.

I leave the mass alone. Adding the supplied modification's mass inside the class would need chemistry lookups and would count it twice for anyone who has already included it. What does need to change is the wording: the header comment and the summary on GetMass should say that the mass must already include whatever is supplied for a cut end. The comment on each getter also has to stop saying or implying that an inner slice always reports nothing. I also need the System namespace for the exception type.

Tests should pin down an inner slice with both ends supplied, one with only one end supplied, and the four-argument form still returning null at cut ends and the full proteoform's modification at reached ones. Then come the two refusals, checked by parameter name, with a right index of 28 and 29 on a 30-residue sequence to fix the boundary. A slice of a slice is worth one case, and GetMass should be shown to return the given mass untouched when a modification is supplied.

@@ -2,10 +2,13 @@
  * Presents an inclusive slice from leftIndex to rightIndex of a larger chemical proteoform as a
  * proteoform in its own right. The sequence is cut from the full one on every read, but
  * modifications are filtered and re-indexed once, at construction. Terminal modifications carry
- * over only when the slice reaches that end. The mass comes from the caller and is not recomputed.
+ * over only when the slice reaches that end; for an end made by the cut, the caller may supply the
+ * modification to report. The mass comes from the caller and is not recomputed, so it has to
+ * include any modification supplied that way.
  * The nested biological view maps slice positions back onto isoform coordinates through the full
  * proteoform's start index.
  */
+using System;
 using System.Collections.Generic;
 using TopDown.Biochemistry;
 using TopDown.Proteomics;
@@ -20,16 +23,49 @@
         private int _leftIndex;
         private int _rightIndex;
         private IDualMass _mass;
-
-        /// <summary>
-        /// Both indices are inclusive and zero-based in the full proteoform's sequence.
+        private IModificationIdentifier _cutNTerminalModification;
+        private IModificationIdentifier _cutCTerminalModification;
+
+        /// <summary>
+        /// Both indices are inclusive and zero-based in the full proteoform's sequence. Ends made by
+        /// the cut report no terminal modification.
         /// </summary>
         public SubChemicalProteoform(IResultChemicalProteoform fullChemicalProteoform, int leftIndex, int rightIndex, IDualMass mass)
+            : this(fullChemicalProteoform, leftIndex, rightIndex, mass, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Both indices are inclusive and zero-based in the full proteoform's sequence. The two
+        /// modifications describe ends made by the cut; pass null for an unmodified end and for an
+        /// end that the slice shares with the full proteoform. The mass must already include them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A modification is supplied for an end that the slice shares with the full proteoform.
+        /// </exception>
+        public SubChemicalProteoform(IResultChemicalProteoform fullChemicalProteoform, int leftIndex, int rightIndex, IDualMass mass,
+            IModificationIdentifier cutNTerminalModification, IModificationIdentifier cutCTerminalModification)
         {
             _fullChemicalProteoform = fullChemicalProteoform;
             _leftIndex = leftIndex;
             _rightIndex = rightIndex;
             _mass = mass;
+            _cutNTerminalModification = cutNTerminalModification;
+            _cutCTerminalModification = cutCTerminalModification;
+
+            // An end that was not cut already has its modification from the full proteoform, so a
+            // second one is refused rather than silently ignored.
+            if (cutNTerminalModification != null && ReachesNTerminus)
+            {
+                throw new ArgumentException("The slice starts at the full proteoform's N-terminus, so there is no cut end to modify.",
+                    nameof(cutNTerminalModification));
+            }
+
+            if (cutCTerminalModification != null && ReachesCTerminus)
+            {
+                throw new ArgumentException("The slice ends at the full proteoform's C-terminus, so there is no cut end to modify.",
+                    nameof(cutCTerminalModification));
+            }
 
             // Passing this makes the biological view's ChemicalProteoform point back at the slice
             // rather than the full proteoform.
@@ -66,15 +102,14 @@
         {
             get
             {
-                // Only a slice starting at residue 0 keeps the N-terminal modification; any inner
-                // slice reports none.
-                if (_leftIndex == 0)
+                // Only a slice starting at residue 0 keeps the full proteoform's N-terminal
+                // modification; any other reports the one supplied for the cut end, or none.
+                if (ReachesNTerminus)
                 {
                     return _fullChemicalProteoform.NTerminalModification;
                 }
 
-                return null;
-
+                return _cutNTerminalModification;
             }
         }
 
@@ -82,14 +117,14 @@
         {
             get
             {
-                // The C-terminal modification is kept only when the slice ends on the full
-                // sequence's last residue.
-                if (_rightIndex == _fullChemicalProteoform.Sequence.Length - 1)
+                // The full proteoform's C-terminal modification is kept only when the slice ends on
+                // the last residue; any other reports the one supplied for the cut end, or none.
+                if (ReachesCTerminus)
                 {
                     return _fullChemicalProteoform.CTerminalModification;
                 }
 
-                return null;
+                return _cutCTerminalModification;
             }
         }
 
@@ -98,8 +133,18 @@
         public IBiologicalProteoform BiologicalProteoform { get; }
 
         /// <summary>
+        /// True when the slice starts on the full sequence's first residue.
+        /// </summary>
+        private bool ReachesNTerminus => _leftIndex == 0;
+
+        /// <summary>
+        /// True when the slice ends on the full sequence's last residue.
+        /// </summary>
+        private bool ReachesCTerminus => _rightIndex == _fullChemicalProteoform.Sequence.Length - 1;
+
+        /// <summary>
         /// Returns the mass given to the constructor, so it reflects whatever the caller computed
-        /// for this slice.
+        /// for this slice. Modifications supplied for cut ends are not added here.
         /// </summary>
         public double GetMass(MassType massType)
         {
